The printed memo stacks its sections by the heights they ask for and never compares them with the space it has. When an appointment's text is taller than the memo area, the last rows and the description get rectangles that run past the bottom or start below it, and nothing tells the code using the memo.

Let users choose to keep every section inside the memo's borders, cutting the one that crosses the bottom and leaving out those with no room. Either way, let them read how many pixels did not fit. By default the layout must stay exactly as it is.

The memo is laid out with a working rectangle that starts as the area inside the borders. Each section takes its height from the MemoItem, gets a rectangle at the top of what is left, and the rectangle then moves down. The only test before the title or the description is placed is whether its own height is greater than zero. Nothing compares that height with the height still left.

That is the cause of the problem. The working rectangle already carries the answer, because its Height shrinks by exactly as much as its Y grows, so its bottom always stays at the bottom of the memo. When the content is too tall, Height simply goes negative, and the code carries on handing out rectangles below the border.

Take an inside area 100 pixels high with a title of 20 and a description of 300, and no rows between. The title takes 20 plus its 15-pixel gap, which leaves 65. Today the description still gets a rectangle 300 high, so it reaches 235 pixels past the bottom. With the new option on, it gets 65, and the reported overflow is 235. With the option off, it gets 300 as before, and the reported overflow is also 235.

The row helper shows the same thing on a smaller scale. Given a rectangle with Y=100 and Height=12 and a row height of 20, today it places a label and a value 20 high and returns Y=120 and Height=-8. The next row of 20 then starts at 120, wholly below the border. With the option on, the first row is 12 high and the second is not placed at all. The overflow reads 8 after the first row and 28 after the second.

I want two public members on the element. FitToBounds is a switch that is false by default, and OverflowHeight is a read-only number of pixels. The number is worth having without the switch, because somebody who would rather make the memo taller than lose text needs to know by how much. A plain yes or no would force them to guess.

Cutting unconditionally would be shorter, but it would change every memo that overflows today. Some of those may be acceptable to the people printing them, for instance where the spill lands in an empty margin. An option that starts out off keeps all present rectangles and leaves the choice to whoever sets up the print.

Another possibility is to take the overflow from the working rectangle once, at the end of the layout. That gives wrong numbers. The title moves the rectangle by its height plus 15, so a memo with only a title that fits exactly would look 15 pixels short. The description does not move the rectangle at all, so its height would be missed. Measuring each section against the space it is offered avoids both errors, since a blank gap with no section after it is never counted.

So the comparison goes in one private method that takes a wanted height and the current working rectangle. It returns the height to use and records the overflow as the wanted height minus the rectangle's Height. A wanted height of zero or less returns 0 before anything is measured. That order matters, because an absent description offered a rectangle with a negative Height would otherwise be recorded as overflowing.

The method can assign the overflow without looking for a maximum. Every section with a positive height ends lower than the one before it, so once one section crosses the bottom, each later one crosses it by more. The last assignment is therefore the figure for the whole memo. A section that exactly fills the remaining space gives a difference of 0 and counts as fitting.

The subtle point is that the working rectangle must keep advancing by the full wanted height, even when a section is cut or left out. If it moved only by the placed height, the overflow would come out too small as soon as the option is on, and the two modes would disagree about the same memo. For the title this means splitting the placing from the advancing, so a title with no room still uses up its height and gap. For the rows, the moved rectangle is worked out before the height is reduced, and that rectangle is returned in every case.

A section that crosses the bottom may be cut through a line of text. I accept that over dropping the whole section, because the description is one block and can be taller than the memo by itself. Dropping it would lose all of its text when most of it could be shown. Leaving out a section only when no pixel of height remains also means no rectangle with a zero or negative height is created in this mode.

The number has to follow the current item. SchedulePrintControlUIElement takes an existing memo element from its old children when it can and then calls Initialize, so one element may show several appointments in turn. I reset the overflow in Initialize, and again at the start of each layout, before the return for a missing item. FitToBounds is a setting and not a result, so Initialize leaves it alone.

Because OverflowHeight is produced by the layout, it reads 0 until the children have been positioned. The setter for FitToBounds likewise only stores the value, just as Initialize only stores the item and sets the PrimaryContext, and it takes effect at the next layout. I say both in the member comments. The comment on the row helper also needs mending, since it promises that both parts always get the given height.

Tests should pin down the default first: with the option off, an overflowing memo keeps the same rectangles as now while reporting its overflow. With it on, the 100-pixel case should give a description 65 high and an overflow of 235. An exact fit should report 0, and an area with no height should place no children yet still report the full content height. I would also check that growing the area by the reported number brings it to 0, which holds as long as the MemoItem heights stay the same, and that initializing with another item clears the old value.

@@ -38,6 +38,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Determines whether the sections of the memo are kept inside its borders.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">When false, which is the default, every section gets its full height, even
+		/// when that takes it past the bottom of the memo.</p>
+		/// <p class="body">When true, the section that crosses the bottom is cut there, and sections for
+		/// which no height is left are not placed.</p>
+		/// <p class="body">A new value takes effect the next time the child elements are positioned.</p>
+		/// </remarks>
+		public bool FitToBounds
+		{
+			get
+			{
+				return this.fitToBounds;
+			}
+			set
+			{
+				this.fitToBounds = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the number of pixels by which the sections of the memo exceed the height
+		/// inside its borders, or 0 when they all fit.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">The value does not depend on <see cref="FitToBounds"/>: it always refers to
+		/// the full height of the sections, whether or not they are cut.</p>
+		/// <p class="body">It is determined when the child elements are positioned and is 0 before that.</p>
+		/// </remarks>
+		public int OverflowHeight
+		{
+			get
+			{
+				return this.overflowHeight;
+			}
+		}
+
 		#endregion
 
 		#region Methods
@@ -48,17 +87,57 @@
 		/// </summary>
 		MemoItem memoItem = null;
 
+		/// <summary>
+		/// Backs FitToBounds. It is a setting, so Initialize leaves it as it is.
+		/// </summary>
+		bool fitToBounds = false;
+
+		/// <summary>
+		/// Backs OverflowHeight. It belongs to the current item and its last layout.
+		/// </summary>
+		int overflowHeight = 0;
+
 		internal void Initialize(MemoItem item)
 		{
 			this.memoItem = item;
 			this.PrimaryContext = item == null ? null : item.Appointment;
+			// The element can be reused for another item, whose overflow is not known yet.
+			this.overflowHeight = 0;
+		}
+
+		/// <summary>
+		/// Returns the height to use for a section that wants the given height and starts at the
+		/// top of workRect, and records how far the section reaches past the bottom of workRect.
+		/// A return value of 0 means that the section is not placed; e.g. a height of 20 with 12
+		/// pixels left gives 12 when FitToBounds is true and 20 when it is false, and records 8.
+		/// </summary>
+		private int GetPlacedHeight(int height, Rectangle workRect)
+		{
+			// A section that is not wanted cannot overflow, even when no space is left.
+			if (height <= 0)
+				return 0;
+
+			int overflow = height - workRect.Height;
+			if (overflow <= 0)
+				return height;
+
+			// Each section ends lower than the one before it, so the last value recorded is the
+			// overflow of the whole memo.
+			this.overflowHeight = overflow;
+
+			if (!this.fitToBounds)
+				return height;
+
+			// The height left is negative once an earlier section has passed the bottom.
+			return workRect.Height > 0 ? workRect.Height : 0;
 		}
 
 		/// <summary>
 		/// Puts the label at the left of workRect, labelWidth wide, and the value 5 pixels to its
-		/// right, valueWidth wide, both of the given height. It returns workRect moved down by that
-		/// height, so the next row starts below this one; e.g. Y=100 and Height=300 with height 20
-		/// gives Y=120 and Height=280.
+		/// right, valueWidth wide, both of the height that GetPlacedHeight allows; neither is placed
+		/// when that is 0. It returns workRect moved down by the full given height in every case, so
+		/// the next row starts below this one; e.g. Y=100 and Height=300 with height 20 gives Y=120
+		/// and Height=280.
 		/// </summary>
 		private Rectangle PositionLabelAndValueElements(
 			ArrayList oldElements,
@@ -69,6 +148,16 @@
 			int height,
 			Rectangle workRect)
 		{
+			// The next row position uses the full height, so that the overflow of later sections
+			// is measured correctly even when this row is cut or left out.
+			Rectangle nextRect = workRect;
+			nextRect.Height -= height;
+			nextRect.Y += height;
+
+			height = this.GetPlacedHeight(height, workRect);
+			if (height <= 0)
+				return nextRect;
+
 			//Label
 			MemoFieldLabelUIElement labelElement =
 				UIElement.ExtractExistingElement(oldElements, typeof(MemoFieldLabelUIElement), true) as MemoFieldLabelUIElement;
@@ -93,10 +182,7 @@
 				height);
 			this.ChildElements.Add(valueElement);
 
-			workRect.Height -= height;
-			workRect.Y += height;
-
-			return workRect;
+			return nextRect;
 		}
 
 		protected override void PositionChildElements()
@@ -107,6 +193,8 @@
 			// helpers below can pick them up for reuse.
 			childElementsCollection = null;
 			this.ChildElements.Clear();
+			// Recorded again by GetPlacedHeight as the sections are placed.
+			this.overflowHeight = 0;
 
 			MemoItem item = this.memoItem;
 			if(item == null)
@@ -119,7 +207,8 @@
 			int valueWidth = workRect.Width - (labelWidth + 5);
 
 			#region Title
-			if (item.TitleHeight > 0)
+			int titleHeight = this.GetPlacedHeight(item.TitleHeight, workRect);
+			if (titleHeight > 0)
 				{
 				//Title appointment title element
 				MemoTitleUIElement titleElement =
@@ -130,9 +219,14 @@
 				titleElement.Rect = new Rectangle(workRect.X,
 					workRect.Y,
 					workRect.Width,
-					item.TitleHeight);
+					titleHeight);
 				this.ChildElements.Add(titleElement);
-				// The title uses its own height plus a 15-pixel gap before the first row.
+			}
+
+			if (item.TitleHeight > 0)
+			{
+				// The title uses its own height plus a 15-pixel gap before the first row, even
+				// when it is cut or left out.
 				workRect.Height -= item.TitleHeight + 15;
 				workRect.Y += item.TitleHeight + 15;
 			}
@@ -246,7 +340,8 @@
 			#region Description
 			// The description spans the full width with no label and comes last, so workRect is
 			// not advanced after it.
-			if (item.DescriptionHeight > 0)
+			int descriptionHeight = this.GetPlacedHeight(item.DescriptionHeight, workRect);
+			if (descriptionHeight > 0)
 			{
 				//Description
 				MemoFieldDescriptionUIElement descriptionElement =
@@ -258,7 +353,7 @@
 				descriptionElement.Rect = new Rectangle(workRect.X,
 					workRect.Y,
 					workRect.Width,
-					item.DescriptionHeight);
+					descriptionHeight);
 				this.ChildElements.Add(descriptionElement);
 			}
 			#endregion Description
